The lowest and highest storey numbers of a building block can only be assigned one by one as integers, and nothing keeps them in order. Callers should be able to hand over the text a user types: "-2..-1" in either order, "3" for a single storey, or blank to clear both. Unreadable text should be refused, leaving the current numbers alone. Direct assignment must keep working.

The storey numbers are two independent public fields, numerNajnizszejKondygnacji and numerNajwyzszejKondygnacji, both nullable integers. The header comment says that FeatureData puts them on the feature. Nothing ties the pair together: a caller can set the lowest to 3 and the highest to 1, or fill one and forget the other. The drawers that build this object pass only a block type and a code, so the numbers have to arrive later, most likely from something a user types at a prompt. Every such caller would have to write its own parsing and ordering.

I want that reading to sit beside the fields it fills, as one method that takes the text and reports whether it understood it. Turning the fields into properties that check each other would be worse: assigning them one after the other passes through states where only one is new, so a check could reject a perfectly good pair. Extra constructor parameters would not help either, since the number is probably not known when the drawer is created. The fields therefore stay public and plain, and a caller that assigns them directly gets what it gets today, including the wrong order if that is what it assigns.

The separator needs some care because underground storeys are negative. A single hyphen would make "-2--1" awkward to read and to split, so I use two dots. With "-2..-1" the parts are "-2" and "-1", giving lowest -2 and highest -1. With "3..1" the smaller value goes to the lowest field and the larger to the highest, so the result is 1 and 3. Today a caller holding that same text has to split it and assign the parts itself, and assigning them in the typed order leaves 3 as the lowest. A lone "3" means a block with one storey, so both fields become 3.

Blank or null text clears both fields, which gives a user a way to withdraw an earlier answer, and it counts as success. Everything else that does not parse returns false: "1..", "1..2..3" and "parter" all fail. Both numbers are parsed into locals before either field is touched, so a refusal never leaves half a range behind. I return a bool rather than throw because a mistyped answer is ordinary input and the caller will probably just ask again. Parsing uses the invariant culture, so the sign does not depend on the workstation's regional settings; that requires System.Globalization.

A test should pin down the ordered and reversed ranges, the single storey, spaces around the dots, and clearing. The most valuable case sets 1 and 3 first, passes "5..x", and checks that the answer is false and the fields still hold 1 and 3. The header comment should also mention the new way of filling the numbers, with the same timing condition it already states for the building reference: it has to happen before FeatureData is read.

@@ -4,13 +4,15 @@
  * null. FeatureData generates the feature from kod and that geometry, then sets rodzaj, Referenced
  * as blokZBudynkiem and the two storey numbers. OnFormatComplete lets Decorate be driven by an
  * event, and OnBudynekSelected must run before FeatureData is read for blokZBudynkiem to be
- * filled.
+ * filled. The storey numbers can be assigned directly or read from text by UstawKondygnacje, also
+ * before FeatureData is read.
  */
 namespace RenneVio.BDOT500
 {
     using global::BDOT500.DataModel;
     using global::BDOT500.DataModel.Geometry;
     using System;
+    using System.Globalization;
     using RenneVio.services;
     using ZwSoft.ZwCAD.DatabaseServices;
     using ZWLibrary;
@@ -27,6 +29,37 @@
         public int? numerNajnizszejKondygnacji;
 
         public int? numerNajwyzszejKondygnacji;
+
+        /// <summary>
+        /// Sets both storey numbers from text: "-2..-1" is a range, in either order, "3" is a single
+        /// storey and blank text clears both. Unreadable text gives false and changes nothing.
+        /// </summary>
+        public bool UstawKondygnacje(string zakres)
+        {
+            if (string.IsNullOrWhiteSpace(zakres))
+            {
+                numerNajnizszejKondygnacji = null;
+                numerNajwyzszejKondygnacji = null;
+                return true;
+            }
+
+            string[] czesci = zakres.Split(new[] { ".." }, StringSplitOptions.None);
+            if (czesci.Length > 2) return false;
+
+            // For a single storey the first and the last part are the same one.
+            int pierwsza, ostatnia;
+            if (!CzytajNumer(czesci[0], out pierwsza)) return false;
+            if (!CzytajNumer(czesci[czesci.Length - 1], out ostatnia)) return false;
+
+            numerNajnizszejKondygnacji = Math.Min(pierwsza, ostatnia);
+            numerNajwyzszejKondygnacji = Math.Max(pierwsza, ostatnia);
+            return true;
+        }
+
+        static bool CzytajNumer(string tekst, out int numer)
+        {
+            return int.TryParse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture, out numer);
+        }
 
         public DeDataOTBuB(OT_RodzajBloku rodzaj, string kod)
         {
